The suggestion list under the autocomplete box always opens downward at a fixed size. When the box sits near the bottom of the form, most of the list falls off the client area and only a row or so can be seen. Near the right edge, the fixed minimum width pushes it past the border. Once the list is open it also stays put when the box moves or the form is resized, and it stays visible if the box is hidden. The list should open where it fits, stay inside the form, and follow the box.

Today Ukaz places the list in one fixed way. It converts the box's bottom-left corner through screen coordinates into the top-level control's client coordinates and uses that as the Location. It sets the Width to Math.Max(Width, 300) and the Height to ItemHeight times Math.Min(count, 10) plus 4. Nothing compares these numbers with the size of the form the list lives on. Because the list is a child of that form, every pixel past the form's client area is clipped. The list is not a popup window that can hang outside the form.

That clipping is the real defect. Take a form with a client height of 400, a box whose top is at 360 and bottom at 380, and 25 matches at ItemHeight 13. Ukaz puts the list at y 380 with a height of 134, so it runs to 514. Only the first 20 pixels show, about one row, and Up/Down can select rows the user cannot see. The width has the same problem on the other axis. A box starting at x 200 on a form 400 wide gets a list from 200 to 500 at the 300 px minimum.

The second weakness is that placement only happens on a text change. The list is added to the top-level control, so it does not move with the box. If the box is anchored and the form is resized, or the box's Location or Size changes in code, the open list stays at its old coordinates and no longer lines up with the box. OnLeave hides it, and so does Escape, but hiding the box itself (or a container holding it) leaves the list floating.

I want all placement in one method, Umisti, that works out the bounds from the list's current parent, the box's position and the item count. Ukaz then only fills the items, makes sure the list sits on the right form, calls Umisti, and shows the list. The same method serves every later reposition, so there is one geometry and not two copies that drift apart.

For the vertical direction I count in whole rows rather than pixels. A ListBox normally snaps its height to whole items. If I gave it a clipped pixel height and then placed it above the box at top minus that height, the snapped list would end short of the box and leave a gap. So I compute how many rows fit below, (clientHeight - bottomY - 4) / ItemHeight, and how many fit above, (topY - 4) / ItemHeight. The list opens upward only when fewer rows fit below than are wanted and more fit above than below. The row count is then clamped to what fits on the chosen side, but never below one, so the list never gets a zero or negative height when the form is tiny. The height is rows times ItemHeight plus the same 4 pixels as now, and for the upward case the top is the box's top minus that height.

Running the earlier example through this: 25 matches give 10 wanted rows. Below fits (400-380-4)/13 = 1 row and above fits (360-4)/13 = 27. So the list opens upward with 10 rows, a height of 134 and a top at 360-134 = 226. All ten rows are visible and the bottom of the list meets the top of the box. In the common case nothing changes. With 3 matches and a box bottom at 100 on the same form, 22 rows fit below, so the list stays below at y 100 with 3*13+4 = 43 px, just as the present lines give.

One detail of integer division matters. C# truncates toward zero, so a box whose bottom is 2 px from the form edge gives (400-398-4)/13 = 0 rather than -1. In either case the final Math.Max with 1 keeps the height valid, so the sign does not change the outcome.

Horizontally, the width becomes Math.Max(Width, Math.Min(300, clientWidth)). It is still never narrower than the box and still 300 px wherever the form is at least that wide. A form narrower than 300 now gets a list as wide as the form. A caller would notice this difference, but only on forms where today's list is clipped anyway. If the list would run past the right edge and the box starts at a positive x, I shift it left to clientWidth minus width, but not below 0. For the box at x 200 on a 400 px form, the list moves to x 100 and ends exactly at the edge. I leave boxes at negative x (a scrolled container) alone rather than pull the list rightward away from them.

I considered hosting the list in a separate top-level popup so it could leave the form entirely. That would change focus behaviour, which the Nabidka class is built around with its non-selectable style and the click handling in WndProc. It would also mean a second window to own and dispose. Staying a child of the form and fitting inside it keeps all of that untouched.

To follow the box, I override OnLocationChanged and OnSizeChanged, and I subscribe to the Resize event of the control the list was placed on. Anchored or docked children are laid out before that event is raised, so by the time the handler runs the box already sits at its new position. The subscription has to move with the list. Ukaz already re-adds the list when the top-level control differs, so right after that it calls a small Sleduj method. Sleduj unhooks the old host and hooks the new one, and does nothing when the host is unchanged. Every trigger goes through Preumisti, which calls Umisti only when the list exists, has a parent and is visible. A hidden list is placed fresh by the next Ukaz anyway. This guard also matters during designer initialisation, when Size and Location are set long before any list exists.

OnVisibleChanged hides the list through Skryj whenever the box stops being visible. Hiding a parent also raises VisibleChanged on the box, so the list follows containers too. Dispose unhooks the Resize handler through Sleduj(null), so a long-lived form keeps no reference to a disposed box.

The rest stays as it is. Matching in Ukaz, the 10-row cap (now the MaxRadku constant), Vyber and the vkladam flag, and the key handling are untouched. Up/Down still move the selection by index, whichever side the list opens on. The designer-created box on the main form needs no changes, and lookups of it by name work as before.

A test should pin down both directions. With the box near the bottom of a sized form and enough matches, the list's Bottom equals the box's top in form coordinates, and its height is a whole number of rows plus 4. With the box near the top, the list's Top equals the box's bottom. A narrow form should give a list no wider than the client area unless the box itself is wider. A further check: resize the form or move the box while the list is open, and the list should line up with the box again; set the box's Visible to false, and the list's Visible should become false.

@@ -4,7 +4,9 @@
  * entries, creates the Nabidka list on first use and places it on the top-level control. A click
  * in the list, or Return on a selected entry, goes through Vyber. Vyber writes the entry back
  * while the vkladam flag is set, so that write does not reopen the list. Up and Down move the
- * selection, while Escape or leaving the box hides the list through Skryj.
+ * selection, while Escape, leaving the box or hiding it hides the list through Skryj. Umisti
+ * opens the list above the box when more rows fit there, keeps it inside the form and runs again
+ * when the box moves or resizes or the form is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         public List<string> AutoCompleteList = new List<string>();
         Nabidka seznam;
         /// <summary>
+        /// The control the list was last placed on; its Resize event repositions the open list.
+        /// </summary>
+        Control hostitel;
+        /// <summary>
+        /// Largest number of rows the list shows at once.
+        /// </summary>
+        const int MaxRadku = 10;
+        /// <summary>
         /// True only while Vyber assigns Text, so OnTextChanged skips Ukaz for that programmatic
         /// change.
         /// </summary>
@@ -58,6 +68,18 @@
         {
             base.OnTextChanged(e);
             if (!vkladam) Ukaz();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            Preumisti();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            Preumisti();
         }
 
         void Ukaz()
@@ -84,17 +106,12 @@
             // can extend past the parent's bounds. It is moved again if the box now sits on
             // another form.
             if (seznam.Parent != okno) okno.Controls.Add(seznam);
+            Sleduj(okno);
             seznam.BeginUpdate();
             seznam.Items.Clear();
             seznam.Items.AddRange(nalezeno.ToArray());
             seznam.EndUpdate();
-            // The box's bottom-left corner is converted through screen coordinates into the form's
-            // client coordinates, so the list sits directly below the box.
-            seznam.Location = okno.PointToClient(PointToScreen(new Point(0, Height)));
-            seznam.Width = Math.Max(Width, 300);
-            // At most 10 rows are shown at once. For example, 3 matches at ItemHeight 13 give
-            // 3*13+4 = 43 px, and 25 matches give 10*13+4 = 134 px.
-            seznam.Height = seznam.ItemHeight * Math.Min(nalezeno.Count, 10) + 4;
+            Umisti();
             seznam.Visible = true;
             seznam.BringToFront();
         }
@@ -102,6 +119,37 @@
         void Skryj()
         {
             if (seznam != null) seznam.Visible = false;
+        }
+
+        /// <summary>
+        /// Sizes and places the list on its parent. It opens below the box unless fewer rows fit
+        /// there than are wanted and more fit above, and it is shifted left so that it does not
+        /// run past the right edge of the parent.
+        /// </summary>
+        void Umisti()
+        {
+            Control okno = seznam.Parent;
+            Size plocha = okno.ClientSize;
+            // The box's corners are converted through screen coordinates into the parent's client
+            // coordinates.
+            Point dole = okno.PointToClient(PointToScreen(new Point(0, Height)));
+            Point nahore = okno.PointToClient(PointToScreen(Point.Empty));
+            int radek = seznam.ItemHeight;
+            // Heights are counted in whole rows plus 4 px, so a list opened upward ends exactly at
+            // the box. For example, 3 matches at ItemHeight 13 give 3*13+4 = 43 px, and 25 matches
+            // give at most MaxRadku*13+4 = 134 px.
+            int radku = Math.Min(seznam.Items.Count, MaxRadku);
+            int podRadku = (plocha.Height - dole.Y - 4) / radek;
+            int nadRadku = (nahore.Y - 4) / radek;
+            bool nahoru = podRadku < radku && nadRadku > podRadku;
+            // At least one row is always shown, even if it gets clipped.
+            radku = Math.Max(Math.Min(radku, nahoru ? nadRadku : podRadku), 1);
+            int vyska = radek * radku + 4;
+            // Never narrower than the box, and up to 300 px when the parent is wide enough.
+            int sirka = Math.Max(Width, Math.Min(300, plocha.Width));
+            int x = dole.X;
+            if (x > 0 && x + sirka > plocha.Width) x = Math.Max(plocha.Width - sirka, 0);
+            seznam.SetBounds(x, nahoru ? nahore.Y - vyska : dole.Y, sirka, vyska);
         }
 
         void Vyber(string s)
@@ -112,6 +160,28 @@
             // Puts the caret after the inserted text.
             SelectionStart = Text.Length;
             Skryj();
+        }
+
+        /// <summary>
+        /// Moves the Resize subscription to the given control, or drops it when null.
+        /// </summary>
+        void Sleduj(Control okno)
+        {
+            if (hostitel == okno) return;
+            if (hostitel != null) hostitel.Resize -= HostitelResize;
+            hostitel = okno;
+            if (hostitel != null) hostitel.Resize += HostitelResize;
+        }
+
+        void HostitelResize(object sender, EventArgs e)
+        {
+            Preumisti();
+        }
+
+        // Places the list again only while it is open; a hidden list is placed by the next Ukaz.
+        void Preumisti()
+        {
+            if (seznam != null && seznam.Visible && seznam.Parent != null) Umisti();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -149,5 +219,17 @@
             Skryj();
             base.OnLeave(e);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) Skryj();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) Sleduj(null);
+            base.Dispose(disposing);
+        }
     }
 }
